When a device report says no synergy is running, a known device keeps its old active stage, so a finished session can linger. Callers whose report is definitive about synergy need a way to have that stage replaced. Ordinary reports should keep today's behaviour.

UpsertDevice merges a report into the existing object when the Id is known. For synergy it compares both stages with DeviceSynergyState.None and calls ReplaceFrom only if the existing stage is None or the incoming one is not. The one combination left out is an active existing stage with a None report. The method cannot tell whether that None means "the session has ended" or "this source knows nothing about synergy", so it always assumes the latter.

That assumption is a sensible default. The view models write stages through UpdateDeviceSynergyState, and a routine report carrying None should not wipe what they set. So I don't want to loosen the condition for everyone, nor guess from other fields of the report. Only the caller knows how much its source can be trusted on this point, so an optional argument on UpsertDevice, false by default, is the right place for that knowledge. Asking the caller to clear the stage separately after the merge would split one report into two steps.

Take a known device whose stage is active and a report whose stage is None. Today existingHasSynergy is true and incomingHasSynergy is false, so the condition is false and the active stage stays. With the argument set to true, the condition holds and ReplaceFrom receives the None stage. With the argument omitted, the result is the same as now. If the incoming stage is active, it replaces the existing one either way.

For an unknown Id the incoming object itself is added, so its stage is already the reported one and the argument has nothing to decide; the parameter description should say so. Existing calls with a single argument still compile, though any place that passes UpsertDevice as a delegate would need a lambda, which is worth checking. ReplaceFrom probably copies the sub-work states along with the state, and that should be confirmed too. Tests should pin the active-versus-None case with the argument both omitted and true, plus an active incoming stage under each setting.

@@ -64,7 +64,13 @@
     /// unknown Id adds the incoming object itself. With duplicate Ids in the list, only the first
     /// match is updated.
     /// </summary>
-    public void UpsertDevice(DeviceModel device)
+    /// <param name="device">The incoming report.</param>
+    /// <param name="synergyStageIsAuthoritative">
+    /// True when the report is definitive about synergy, so a stage of None ends an active stage on
+    /// a known device. False keeps the active stage in that case. It makes no difference for an
+    /// unknown Id, whose stage is taken from the incoming object anyway.
+    /// </param>
+    public void UpsertDevice(DeviceModel device, bool synergyStageIsAuthoritative = false)
     {
         var existing = Devices.FirstOrDefault(d => d.Id == device.Id);
         if (existing != null)
@@ -125,11 +131,12 @@
                 existing.BoxBatteryPercent = device.BoxBatteryPercent;
                 existing.NoiseCancelMode = device.NoiseCancelMode;
             }
-            // An active synergy stage survives a report whose stage is None. If the existing stage
-            // is None, or the incoming one is not None, the incoming stage replaces it.
+            // An active synergy stage survives a report whose stage is None, unless the caller
+            // marks the report as authoritative. If the existing stage is None, or the incoming one
+            // is not None, the incoming stage always replaces it.
             var existingHasSynergy = existing.CurDeviceSynergyStage.State != DeviceSynergyState.None;
             var incomingHasSynergy = device.CurDeviceSynergyStage.State != DeviceSynergyState.None;
-            if (!existingHasSynergy || incomingHasSynergy)
+            if (synergyStageIsAuthoritative || !existingHasSynergy || incomingHasSynergy)
             {
                 existing.CurDeviceSynergyStage.ReplaceFrom(device.CurDeviceSynergyStage);
             }
